The detector uploads every file it finds in a watch folder on the next cycle, even one that another process is still writing or copying into the folder. A half-written AL3 file can then be read, uploaded with partial contents and moved to the processed folder, so the rest of the data is lost. Operators need an optional appSettings value, `Detector.MinimumFileAgeSeconds`, that leaves young files alone until a later cycle. When the setting is absent, empty or zero, behaviour must stay exactly as it is today.

Right now, for each watch folder, `Begin` calls `DetectFiles(folder)` and then walks the result, calling `ProcessFileAsync` on every entry. `DetectFiles` returns a plain `Directory.EnumerateFiles` result. That is either every file in the top directory, or the union of `*.al3` and `*.dat` when `Detector.RestrictExtensions` is "yes". Nothing looks at when a file arrived. `UploadFileToLorrariaAsync` does a `File.ReadAllBytes` and posts the bytes. If the post succeeds, `ProcessFileAsync` moves the file into the dated "Processed" folder.

That leaves a race with whatever drops files into the folder. Suppose a file lands just as a cycle starts. The detector can read whatever bytes exist at that moment, upload them successfully, and then move the file away. The writer may then fail, or the server keeps a truncated submission. Nothing in this class notices either way. The cause is simple: the detector treats "present in the folder" as "ready to send".

What I want is a settling period. A file becomes eligible only once it has been left alone for a configurable number of seconds. Anything younger is skipped and picked up on a later pass. The loop already comes back around after `WaitButInterruptForChangeAsync`, so a skipped file is simply retried on a later iteration. Nothing needs to be queued or remembered between cycles.

I'm adding this as an appSettings key read through `ConfigurationManager`, the same way `Detector.RestrictExtensions` is already read. I'm not adding it to `AgentConfiguration`. That type is probably compared and copied as part of the remote agent model, and `WaitButInterruptForChangeAsync` depends on its equality. Adding a property there would touch a shared model and possibly what a server sends. The local setting keeps the change inside this class. I keep the key name in a private constant so the reader and the warning message agree on it. I also wrap the read in the same swallow-everything try/catch used for the extension setting, because packaged installs may lack the key entirely.

Parsing is deliberately forgiving. A missing or whitespace value gives `TimeSpan.Zero`. A value that parses as a non-negative integer gives that many seconds, so "0" also turns the feature off. Anything else, such as "abc" or "-5", logs a warning naming the key and the bad value, then falls back to zero. That way a typo never stops uploads altogether. I read the setting once per folder at the start of the detection cycle, just like the extension setting is read per call. A changed config file still does not take effect on the next pass without a restart, because `ConfigurationManager.AppSettings` caches the values it has loaded.

`DetectFiles` takes the minimum age as a new parameter. It is private and only called from `Begin`, so the signature change is safe. Both of today's return paths become assignments to a local `files`. If the minimum age is zero or less, the method returns that sequence untouched, with the same debug messages and the same files in the same order as now. Otherwise it logs once that an age filter is active and returns `files.Where(...)` through a new `IsFileSettled` check.

`Where` is lazy. The age is therefore measured while the `foreach` in `Begin` pulls each file, not when the directory listing starts. That suits me: a file near the threshold is judged as close to its upload as possible.

For the age itself I use the later of `LastWriteTimeUtc` and `CreationTimeUtc` from a `FileInfo`. Last write time alone is not enough. A file copied in from elsewhere probably keeps its source's write time, which could be days old. Its creation time in the watch folder reflects when it actually arrived. Taking the later of the two covers both a fresh write and a fresh copy.

If the file has already vanished by the time it is checked, `Exists` is false and I skip it quietly. Today such a file would reach `ReadAllBytes` and log an error, but only while the filter is off, so default behaviour doesn't change. Any exception while reading the timestamps is logged as a warning and the file is skipped for this cycle rather than uploaded blind. A timestamp in the future, from clock skew, gives a negative age and keeps the file waiting until the clock catches up. That errs on the safe side.

Two examples. With no `Detector.MinimumFileAgeSeconds` key, a file written one second ago is uploaded and moved on this cycle, exactly as now. With the key set to "30", that same file is one second old, which is less than 30 seconds. It is skipped with a trace line "Skipping file '...' for now, last touched 1 seconds ago." It is sent on the first later cycle where its age has reached 30 seconds. A file written two minutes ago passes the `age >= minimumFileAge` test and goes through immediately.

Skipped files never reach the `filesProcessed` counter, because they are filtered out before the loop. The "File processed" count therefore reflects only real attempts, which still holds true. The comment above the new constant explains the setting's purpose, and nothing else in the file becomes inaccurate. `ProcessFileAsync`, the upload, the move logic and the wait routine stay untouched. `MasterService` and the test harness construct `Al3Detector` and call `Begin` with a token, and both keep working unchanged.

A test should pin down both sides. With the key absent, a file dropped into a watch folder should end up under "Processed - yyyy.MM.dd" after one cycle. With the key set to a large value, a freshly written file should still be in the watch folder after a cycle. After backdating its creation and write times with `File.SetCreationTimeUtc` and `File.SetLastWriteTimeUtc`, it should be moved. It would also be worth checking that an unparseable value behaves like the key being absent.

@@ -22,6 +22,10 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // Optional appSettings key: files younger than this many seconds are left
+        // alone until a later cycle, so that files still being written are not uploaded.
+        private const string MinimumFileAgeSettingKey = "Detector.MinimumFileAgeSeconds";
+
         public async Task Begin(CancellationToken cancelToken)
         {
             bool loggedThatServiceIsDisabled = false;
@@ -55,7 +59,9 @@
 
                                     _logger.Debug("Starting detection cycle.");
 
-                                    var filesToProcess = DetectFiles(folder);
+                                    var minimumFileAge = GetMinimumFileAge();
+
+                                    var filesToProcess = DetectFiles(folder, minimumFileAge);
 
                                     int filesProcessed = 0;
 
@@ -110,7 +116,34 @@
             return now >= defermentTime;
         }
 
-        private IEnumerable<string> DetectFiles(string basePath)
+        private TimeSpan GetMinimumFileAge()
+        {
+            // Enclosing in try/catch for pre-compiled package
+            // that may not contain "Minimum File Age" setting
+            try
+            {
+                string setting = ConfigurationManager.AppSettings[MinimumFileAgeSettingKey];
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                int seconds;
+                if (int.TryParse(setting.Trim(), out seconds) && seconds >= 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                _logger.Warn($"Ignoring invalid value '{setting}' for setting '{MinimumFileAgeSettingKey}'.");
+            }
+            catch
+            {
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        private IEnumerable<string> DetectFiles(string basePath, TimeSpan minimumFileAge)
         {
             bool applyExtensionRestriction = false;
 
@@ -128,15 +161,56 @@
             {
             }
 
+            IEnumerable<string> files;
+
             if (applyExtensionRestriction)
             {
                 _logger.Debug("Finding all .AL3 and .DAT files in path: " + basePath);
-                return Directory.EnumerateFiles(basePath, "*.al3", SearchOption.TopDirectoryOnly)
+                files = Directory.EnumerateFiles(basePath, "*.al3", SearchOption.TopDirectoryOnly)
                     .Union(Directory.EnumerateFiles(basePath, "*.dat", SearchOption.TopDirectoryOnly));
             }
-
-            _logger.Debug("Finding AL3 files in path: " + basePath);
-            return Directory.EnumerateFiles(basePath, "*.*", SearchOption.TopDirectoryOnly);
+            else
+            {
+                _logger.Debug("Finding AL3 files in path: " + basePath);
+                files = Directory.EnumerateFiles(basePath, "*.*", SearchOption.TopDirectoryOnly);
+            }
+
+            if (minimumFileAge <= TimeSpan.Zero)
+            {
+                return files;
+            }
+
+            _logger.Debug($"Only picking up files untouched for at least {minimumFileAge.TotalSeconds} seconds.");
+            return files.Where(file => IsFileSettled(file, minimumFileAge));
+        }
+
+        private bool IsFileSettled(string file, TimeSpan minimumFileAge)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    return false;
+                }
+
+                // A copied file keeps its original write time, so also consider when it was created here.
+                DateTime lastTouched = info.LastWriteTimeUtc > info.CreationTimeUtc ? info.LastWriteTimeUtc : info.CreationTimeUtc;
+                TimeSpan age = DateTime.UtcNow - lastTouched;
+
+                if (age >= minimumFileAge)
+                {
+                    return true;
+                }
+
+                _logger.Trace($"Skipping file '{Path.GetFileName(file)}' for now, last touched {age.TotalSeconds:0} seconds ago.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Exception caught checking age of file '" + file + "', skipping it for now.");
+                return false;
+            }
         }
 
         private async Task ProcessFileAsync(string file, AgentConfiguration configuration)
